The router rename dialog gives no sign of its own rules. Typing stops dead at the length limit without explanation, and clearing the box quietly keeps the old name. A box holding only spaces is accepted, which leaves the router with an invisible label. While typing, the user should see how much of the limit is used and which name Save would store. Spaces around a name should be dropped on saving, and a box with only spaces should count as empty and keep the old name. Cancel and the Save result stay as they are.

The dialog has three rules for a name, and none of them is visible to the person using it. The text box has a MaxLength of 10, so the eleventh keystroke simply does nothing. An empty box falls back to the name the router had at opening, which the user only finds out after saving. And anything that is not strictly empty is stored as typed, including text made only of spaces.

The last rule is the one that produces a bad result and not just a surprise. The save handler tests string.IsNullOrEmpty(txtName.Text), and a string of spaces is neither null nor empty. So it goes straight into both router.Model.Name and router.Text, and the router ends up with a name nobody can read. The fallback clearly exists to prevent a router without a name, and a blank string slips past it.

Take a router called "R1" whose box is overwritten with three spaces. Under the present lines the condition is false, so the model name and the control text both become three spaces. Under the new lines the text is trimmed to nothing, the opening name is chosen instead, and both stay "R1". Before Save is pressed, the dialog already reads Keeps "R1", with the counter at "3 / 10".

A second input is "  Edge ", which is seven characters long. Today all seven are stored, and the padding becomes part of the name. With the change the counter shows "7 / 10", the line under the box reads Saves as "Edge", and Save stores the four letters. The counter deliberately counts the raw text, because that is what MaxLength limits; counting the trimmed name would show 4 while the box already has less room left than that suggests.

I want the preview and the save to come from one decision. If the handler keeps its own conditional and the label computes something similar, the two can drift apart, and a preview that is wrong is worse than none. So NameToSave holds the rule, ShowOutcome displays its answer, and btnSave_Click assigns its answer to Model.Name and Text in the same chained assignment as now. The Invalidate call after it stays as it is.

An alternative is to preview directly on the diagram by writing to the router as the user types. I decide against that. The handler changes the model and the control only when Save is clicked, so Cancel has nothing to undo today. A live write would need a restore on every way of leaving the dialog, including the window's close box. Text inside the dialog gives the same information without touching the router.

Another option is to disable Save while the box is blank or unchanged. That would break existing behaviour: a test in the program already clicks btnSave straight after opening, and PerformClick on a disabled button does nothing. Leaving the box empty is also a legitimate way to keep the name. Save therefore stays enabled, and the outcome line tells the user what it does. A message box on Save would be a further interruption for a case that has a harmless answer.

The constructor needs care with ordering. It currently fills the box and the original field in a single chained assignment, in which the text box setter runs before original receives its value. Once TextChanged is wired up, that would call ShowOutcome while original is still null, so the first message would wrongly describe the opening name as a new one. I assign original first and fill the box afterwards. I also call ShowOutcome explicitly, because putting an empty name into an empty box raises no event and both labels would stay blank.

A router can in principle open with a null or empty name. In that case the fallback is itself null or empty, and Save returns it just as the present conditional does. I do not invent a default name for it, since that is a different decision. The outcome line has its own wording for this case, "The router has no name", because an empty pair of quotation marks would be confusing.

An opening name longer than ten characters is possible too, since MaxLength restricts what the user enters and not what code assigns to Text. The box then holds the whole name and the counter shows something like "12 / 10". That is honest: it explains why the user can delete but not type. The counter changes from the grey system colour to Firebrick as soon as the limit is reached, so exactly ten characters also stand out. Such a name remains valid and saves normally; the colour only explains why the keyboard stops responding.

Trimming has one side effect worth stating. If a router opens with a padded name, clicking Save without typing now stores it without the padding, where today it would come back unchanged. The comparison with original is made on the trimmed result, so the dialog shows this as Saves as and not as Keeps. I consider that right, because the name really does change and the user can see it before confirming.

The outcome label shows user text, which brings a detail of labels with it: an ampersand is normally taken as a mnemonic marker and disappears. A name like "A&B" would be previewed wrongly, so UseMnemonic is false on that label. AutoEllipsis covers an overlong opening name that does not fit the 195 pixel width, which matches the width of the box. The counter only holds digits and a slash and needs neither setting, just right alignment.

The layout has to make room. The buttons sit at a vertical position of 70, which is too tight once a line of text goes under the box. I move both to 84 and raise the client height from 107 to 121, the same 14 pixels, so the space below them is unchanged. Field names and the constructor signature stay, which matters because tests reach txtName and btnSave by name and the drawing control constructs the dialog with itself and a router. The comments on the fallback change from empty to blank, so that they describe the wider rule.

Tests should pin the rule and the display together. Three spaces followed by Save must leave both Model.Name and Text at the opening name, and "  Edge " must store "Edge" in both. The existing case that types "Edge" should still give "Edge". For the display, I would check the counter and outcome text directly after opening, after clearing the box, and after typing a new name, plus a router whose name is empty at opening, since that is the path only the explicit ShowOutcome call covers. A cancel case should confirm that typing alone leaves the router untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename one router in a small dialog. The box starts with the model's name, which
  * is also kept as the fallback. Cancel, the form's CancelButton and so also reachable by Escape,
- * closes the dialog.
+ * closes the dialog. While the user types, a counter shows how much of the length limit is used
+ * and a line under the box shows the name that Save would store.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
         private BandwidthCalculatorDrawingControl drawing;
         private RouterControl router;
         /// <summary>
-        /// The name at opening; Save puts it back when the box is left empty.
+        /// The name at opening; Save puts it back when the box is left empty or holds only spaces.
         /// </summary>
         private string original;
 
@@ -27,13 +28,59 @@
         private Label name;
         private Button btnCancel;
         private Button btnSave;
+        private Label lblCount;
+        private Label lblOutcome;
 
         public EditRouter(BandwidthCalculatorDrawingControl drawing, RouterControl router)
         {
             InitializeComponent();
             this.router = router;
             this.drawing = drawing;
-            original = txtName.Text = router.Model.Name;
+            // The field comes first: filling the box raises TextChanged, which already reads it.
+            original = router.Model.Name;
+            txtName.Text = original;
+            // An empty name raises no TextChanged, so the labels are filled here in any case.
+            ShowOutcome();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// The name Save stores: the box without surrounding spaces, or the name at opening when
+        /// nothing is left. The preview and Save both ask here, so they cannot differ.
+        /// </summary>
+        private string NameToSave()
+        {
+            string typed = txtName.Text.Trim();
+            return typed.Length == 0 ? original : typed;
+        }
+
+        /// <summary>
+        /// Shows the used length and the name Save would store.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            // MaxLength limits what stands in the box, so surrounding spaces count here.
+            int used = txtName.Text.Length;
+            lblCount.Text = used + " / " + txtName.MaxLength;
+            lblCount.ForeColor = used < txtName.MaxLength ? SystemColors.GrayText : Color.Firebrick;
+
+            string result = NameToSave();
+            if (string.IsNullOrEmpty(result))
+            {
+                lblOutcome.Text = "The router has no name";
+            }
+            else if (result == original)
+            {
+                lblOutcome.Text = "Keeps \"" + result + "\"";
+            }
+            else
+            {
+                lblOutcome.Text = "Saves as \"" + result + "\"";
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -43,9 +90,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An emptied box keeps the old name; Invalidate makes the router repaint with the new
-            // text.
-            router.Text = router.Model.Name = string.IsNullOrEmpty(txtName.Text) ? original : txtName.Text;
+            // A blank box keeps the old name; Invalidate makes the router repaint with the new text.
+            router.Text = router.Model.Name = NameToSave();
             router.Invalidate();
 
             // Setting DialogResult to OK tells a ShowDialog caller the name was saved; the Cancel
@@ -69,6 +115,8 @@
             this.name = new Label();
             this.btnCancel = new Button();
             this.btnSave = new Button();
+            this.lblCount = new Label();
+            this.lblOutcome = new Label();
             this.SuspendLayout();
             // 
             // txtName
@@ -78,6 +126,24 @@
             this.txtName.Name = "text";
             this.txtName.Size = new Size(195, 20);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(139, 15);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(70, 13);
+            this.lblCount.TabIndex = 12;
+            this.lblCount.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblOutcome
+            // 
+            this.lblOutcome.AutoEllipsis = true;
+            this.lblOutcome.Location = new Point(14, 60);
+            this.lblOutcome.Name = "lblOutcome";
+            this.lblOutcome.Size = new Size(195, 13);
+            this.lblOutcome.TabIndex = 13;
+            this.lblOutcome.UseMnemonic = false;
             // 
             // name
             // 
@@ -94,7 +160,7 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
             this.btnCancel.ForeColor = SystemColors.ControlLightLight;
-            this.btnCancel.Location = new Point(156, 70);
+            this.btnCancel.Location = new Point(156, 84);
             this.btnCancel.Margin = new Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(53, 23);
@@ -108,7 +174,7 @@
             this.btnSave.BackColor = Color.FromArgb(53, 107, 140);
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.ForeColor = SystemColors.ControlLightLight;
-            this.btnSave.Location = new Point(14, 70);
+            this.btnSave.Location = new Point(14, 84);
             this.btnSave.Margin = new Padding(0);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(53, 23);
@@ -123,7 +189,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(222, 107);
+            this.ClientSize = new Size(222, 121);
+            this.Controls.Add(this.lblOutcome);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtName);
